IslandHouse throws IndexOutOfRangeException whenever the house lands near an edge of the world grid. Its shell and interior passes do clamp their bounds to the grid, but the clamps allow one column or row too many for loops that include their end values, and the shell also writes one row above its clamped top. The floor scan, door opening, outer side column, windows and table frame tweaks index Main.tile with no limit at all. A house placed near an edge should instead be cut off at that edge, and houses placed well inside the grid should come out exactly as they do today.

IslandHouse fixes its box in two passes. The shell pass sets left, right, top and bottom from the floor position, clamps them, and then runs x from left to right inclusive and y from top - 1 up to bottom inclusive, because the condition is y < bottom + 1. The clamps set right to Main.maxTilesX when it is larger, bottom to Main.maxTilesY, and top to 0. Against inclusive loops, all three are wrong. If right is clamped, the loop reaches column Main.maxTilesX. If bottom is clamped, it reaches row Main.maxTilesY. If top is clamped to 0, the first row written is -1. The corner skip only covers x == left and x == right on that row, so the next column throws. The clamps exist to keep the house in the grid, but in the one situation they are there for, they still let it throw.

The interior pass has the same flaw on one side only. Its x loop also includes right, and right is again clamped to Main.maxTilesX. Its y loop is exclusive (y < bottom), so clamping bottom to Main.maxTilesY works there, and top is never reduced, so clamping it to 0 is also correct.

The remaining direct writes are not bounded at all. The floor scan reads column i + (halfWidth + 2) * direction over rows j - 15 to j + 29. The door clears rows floorY - 2 to floorY across five columns centred on doorX. The outer side column sideX is filled from top to bottom + 1. Each window is 3 or 5 columns by 3 rows. The two frameX adjustments touch tableX - 2. Any of these can fall outside the grid when i or the floor is near an edge, and they do not depend on the clamped values at all.

The intended behaviour follows from the code that is already there. Clamping shows that the house is meant to be cut off at the edge, not to throw. So I want the clamps to match the loops they protect, and every other direct Main.tile access to skip cells outside the grid. Houses whose cells are all in range must not change.

For the shell, I think the cleanest repair is to fix the clamp values instead of adding a per-cell test to the loop. Right becomes at most Main.maxTilesX - 1 and bottom at most Main.maxTilesY - 1, since both are inclusive. Top becomes at least 1, since row top - 1 is written. All three changes only matter in cases that threw before. Every input that works today already had right ≤ Main.maxTilesX - 1, bottom ≤ Main.maxTilesY - 1 and top ≥ 1, so those houses are unchanged. The interior only needs right brought down to Main.maxTilesX - 1. Its other three clamps stay.

I do not want a catch-all exception handler around the body. It would stop the house partway through, leaving a shell with no interior or a hole with no door. The shell would still reach the wrong cells up to the moment of the throw. Leaving the clamps alone and only documenting that callers must keep away from the edges would also be wrong, because the clamps plainly try to handle that case and the fix is small.

The floor scan needs both its column and its rows limited. When the scan column lies outside the grid, I skip the scan entirely, and position.Y stays at j, which is the existing fallback when no active cell turns up. Otherwise the row range is cut to 0 through Main.maxTilesY - 1. When j - 15 is negative the current code throws on its first read, so nothing that works changes there. When j + 30 passes the grid's last row, the current code throws only if it walks off the end without finding a cell. If it finds one earlier, it stops at the same k as before.

The door, side column and windows receive per-cell tests. The door loop becomes a column loop that skips columns outside the grid, with an inner row loop from floorY - 2 to floorY that skips rows outside it. Clearing three rows in a different order makes no difference, because each write only sets active to false. The side column runs only when sideX is inside the grid, and its row loop also stops before Main.maxTilesY. Top is the interior top, which is at least 0 after clamping, so only the lower end can overflow. Each window cell is written only when both of its coordinates are in range. The two frameX additions happen only when tableX - 2 is a valid column and rows bottom - 2 and bottom - 1 both exist.

I leave PlaceTile and AddBuriedChest alone. They are called with coordinates that can also lie near or past an edge, but they are general placement helpers used elsewhere. They probably check bounds themselves, though that still has to be checked, and it is outside the scope of this routine's own indexing.

Take i = 5, halfWidth 8, direction -1, and a grid 4200 wide. Today the floor scan reads column 5 - 10 = -5 and throws at once. With the fix, the scan is skipped and the floor stays at j. The shell's left of -4 clamps to 0, so the shell covers columns 0 to 14. doorX is 5 - 9 = -4, so the door loop visits -6 to -2. Today that throws on the first write. With the fix, all five columns are skipped, and PlaceTile receives doorX as before. sideX is 5 + 9 + 1 = 15, which is inside the grid, so the side column is built. The table sits at 5 + 5 = 10, so tableX - 2 = 8 is valid and its frames are adjusted as they are today.

Now take i = 4195 with the same width and direction 1. The shell's right is 4204, which today clamps to 4200, and the shell loop throws at x = 4200. With the fix, right stops at 4199. The interior's right of 4203 now also stops at 4199 instead of 4200. The door columns around 4204 are skipped. The floor scan column 4205 is outside the grid, so the floor falls back to j.

Near the top edge the result is a clipped house, not an intact one. If the floor is at row 5 with height 5, the shell's top is -1, which now clamps to 1, and the shell covers rows 0 to 7. The interior's top clamps to 0, so the interior hollows row 0 apart from its two corners, and the house has no roof at the grid edge. That matches the way the other edges are clipped. When the whole box lies off the grid after clamping, top ends up greater than bottom or left greater than right. The shell and interior loops then simply do not run, and the per-cell tests take care of everything else.

A test should call IslandHouse with i a few tiles from each side edge and from the right edge, and with j close to the top. It should try both directions by seeding the generator until each one occurs, and assert that no exception escapes and that nothing outside the grid is written. It should also pin down that a house placed well inside the grid, as in the existing test at row 295, produces the same tiles, walls and frames as before for the same seed. That confirms the clamp changes affect only calls that threw before.

@@ -1177,15 +1177,30 @@
 			int halfWidth = genRand.Next(7, 12);
 			int height = genRand.Next(5, 7);
 			// The floor height is taken from the column just past the door side, i + (halfWidth +
-			// 2) * direction. The scan covers rows j - 15 to j + 29 and puts the floor one row
-			// above the first active cell. If no cell is found, position.Y stays at j.
+			// 2) * direction. The scan covers rows j - 15 to j + 29, cut to the rows that exist,
+			// and puts the floor one row above the first active cell. If that column lies outside
+			// the grid or no cell is found, position.Y stays at j.
 			position.X = i + (halfWidth + 2) * direction;
-			for (int k = j - 15; k < j + 30; k++)
-			{
-				if (Main.tile[(int)position.X, k].active())
-				{
-					position.Y = k - 1;
-					break;
+			int scanX = (int)position.X;
+			if (scanX >= 0 && scanX < Main.maxTilesX)
+			{
+				int scanTop = j - 15;
+				int scanBottom = j + 30;
+				if (scanTop < 0)
+				{
+					scanTop = 0;
+				}
+				if (scanBottom > Main.maxTilesY)
+				{
+					scanBottom = Main.maxTilesY;
+				}
+				for (int k = scanTop; k < scanBottom; k++)
+				{
+					if (Main.tile[scanX, k].active())
+					{
+						position.Y = k - 1;
+						break;
+					}
 				}
 			}
 			position.X = i;
@@ -1196,21 +1211,23 @@
 			int right = (int)(position.X + halfWidth + 1f);
 			int top = (int)(position.Y - height - 1f);
 			int bottom = (int)(position.Y + 2f);
+			// The shell loop includes right and bottom and also writes row top - 1, so right and
+			// bottom stop on the last column and row and top stays at least 1.
 			if (left < 0)
 			{
 				left = 0;
 			}
-			if (right > Main.maxTilesX)
-			{
-				right = Main.maxTilesX;
-			}
-			if (top < 0)
-			{
-				top = 0;
-			}
-			if (bottom > Main.maxTilesY)
-			{
-				bottom = Main.maxTilesY;
+			if (right > Main.maxTilesX - 1)
+			{
+				right = Main.maxTilesX - 1;
+			}
+			if (top < 1)
+			{
+				top = 1;
+			}
+			if (bottom > Main.maxTilesY - 1)
+			{
+				bottom = Main.maxTilesY - 1;
 			}
 			for (int x = left; x <= right; x++)
 			{
@@ -1236,13 +1253,15 @@
 			right = (int)(position.X + halfWidth);
 			top = (int)(position.Y - height);
 			bottom = (int)(position.Y + 1f);
+			// The interior loop includes right but not bottom, so only right has to stop on the
+			// last column.
 			if (left < 0)
 			{
 				left = 0;
 			}
-			if (right > Main.maxTilesX)
-			{
-				right = Main.maxTilesX;
+			if (right > Main.maxTilesX - 1)
+			{
+				right = Main.maxTilesX - 1;
 			}
 			if (top < 0)
 			{
@@ -1265,27 +1284,40 @@
 			}
 			// doorX is the shell's wall column on the direction side. Three rows are cleared
 			// across 5 columns centred on it before the door tile is placed at floor level.
+			// Cells that fall outside the grid are skipped.
 			int doorX = i + (halfWidth + 1) * direction;
 			int floorY = (int)position.Y;
 			for (int x = doorX - 2; x <= doorX + 2; x++)
 			{
-				Main.tile[x, floorY].active(active: false);
-				Main.tile[x, floorY - 1].active(active: false);
-				Main.tile[x, floorY - 2].active(active: false);
+				if (x < 0 || x >= Main.maxTilesX)
+				{
+					continue;
+				}
+				for (int y = floorY - 2; y <= floorY; y++)
+				{
+					if (y >= 0 && y < Main.maxTilesY)
+					{
+						Main.tile[x, y].active(active: false);
+					}
+				}
 			}
 			PlaceTile(doorX, floorY, 10, true, false, -1, 9);
 			// sideX is i - (halfWidth + 2) * direction, one column outside the opposite wall. It
-			// is filled from the interior's top row down to bottom + 1. With direction 1 and
-			// halfWidth 8 that is column i - 10, next to the wall at i - 9.
+			// is filled from the interior's top row down to bottom + 1, or to the last row of the
+			// grid if that comes first, and is skipped when it lies outside the grid. With
+			// direction 1 and halfWidth 8 that is column i - 10, next to the wall at i - 9.
 			int sideX = i + (halfWidth + 1) * -direction - direction;
-			for (int y = top; y <= bottom + 1; y++)
-			{
-				Main.tile[sideX, y].active(active: true);
-				Main.tile[sideX, y].liquid = 0;
-				Main.tile[sideX, y].type = tileType;
-				Main.tile[sideX, y].wall = 0;
-				Main.tile[sideX, y].halfBrick(halfBrick: false);
-				Main.tile[sideX, y].slope(0);
+			if (sideX >= 0 && sideX < Main.maxTilesX)
+			{
+				for (int y = top; y <= bottom + 1 && y < Main.maxTilesY; y++)
+				{
+					Main.tile[sideX, y].active(active: true);
+					Main.tile[sideX, y].liquid = 0;
+					Main.tile[sideX, y].type = tileType;
+					Main.tile[sideX, y].wall = 0;
+					Main.tile[sideX, y].halfBrick(halfBrick: false);
+					Main.tile[sideX, y].slope(0);
+				}
 			}
 			int chestItem = 0;
 			// houseCount is shared state: the first three houses get picks 0, 1 and 2 in order,
@@ -1320,28 +1352,38 @@
 				windowHalfWidth = 2;
 			}
 			int windowY = (top + bottom) / 2 - 1;
+			// Window cells that fall outside the grid are skipped.
 			for (int x = windowLeft - windowHalfWidth; x <= windowLeft + windowHalfWidth; x++)
 			{
 				for (int y = windowY - 1; y <= windowY + 1; y++)
 				{
-					Main.tile[x, y].wall = 21;
+					if (x >= 0 && x < Main.maxTilesX && y >= 0 && y < Main.maxTilesY)
+					{
+						Main.tile[x, y].wall = 21;
+					}
 				}
 			}
 			for (int x = windowRight - windowHalfWidth; x <= windowRight + windowHalfWidth; x++)
 			{
 				for (int y = windowY - 1; y <= windowY + 1; y++)
 				{
-					Main.tile[x, y].wall = 21;
+					if (x >= 0 && x < Main.maxTilesX && y >= 0 && y < Main.maxTilesY)
+					{
+						Main.tile[x, y].wall = 21;
+					}
 				}
 			}
 			// The table sits halfWidth / 2 + 1 columns from i on the side away from the door, on
 			// the floor row. Matching tiles are placed 2 columns to each side, and the left one's
-			// two cells have frameX advanced by 18.
+			// two cells have frameX advanced by 18 when both lie inside the grid.
 			int tableX = i + (halfWidth / 2 + 1) * -direction;
 			PlaceTile(tableX, bottom - 1, 14, true, false, -1, 7);
 			PlaceTile(tableX - 2, bottom - 1, 15, true, false, 0, 10);
-			Main.tile[tableX - 2, bottom - 1].frameX += 18;
-			Main.tile[tableX - 2, bottom - 2].frameX += 18;
+			if (tableX - 2 >= 0 && tableX - 2 < Main.maxTilesX && bottom - 2 >= 0 && bottom - 1 < Main.maxTilesY)
+			{
+				Main.tile[tableX - 2, bottom - 1].frameX += 18;
+				Main.tile[tableX - 2, bottom - 2].frameX += 18;
+			}
 			PlaceTile(tableX + 2, bottom - 1, 15, true, false, 0, 10);
 			int bannerX = left + 1;
 			int bannerY = top;
